The parameter factory repository accepts only one factory lookup per DUT vector enum. A driver that wants to supply factories for a few more values of an enum that already has a lookup gets an `ArgumentException`. Its only way out is to fold everything into one lookup class.

Let several different lookups serve the same enum type. They should be asked in the order they were registered, and the first one that names a factory type should decide. Registering the same lookup class twice for an enum must still fail with `ArgumentException`. Enums with a single lookup must resolve exactly as they do today.

The `lookups` field maps an enum type to exactly one `ParameterFactoryLookup`, and `RegisterParameterFactoryLookup` fills it with `lookups.Add`, keyed by `EnumType`. The limit therefore comes from the shape of the dictionary. A second lookup for the same enum throws even when it covers values that the first one knows nothing about. `ResolveFactories` has the same assumption built in, because it fetches one lookup and asks only that one.

This matters because a lookup is already allowed to be partial. `ResolveFactories` treats a null from `GetFactoryType` as "no opinion" and leaves the attribute-chosen factory in place. Partial lookups should combine naturally, yet registration forbids it. Driver composers register their lookups with the repository at setup, one of them passing a `DeviceParameterFactoryLookup` and a `DiagnosticEventParameterFactoryLookup` in a single call. A shared lookup plus a small driver-specific one for the same enum would fit that pattern well.

I make the dictionary value a `List<ParameterFactoryLookup>`, so that registration appends to the list for the enum and resolution walks it. The obvious alternative is to let a later registration replace the earlier one through the dictionary indexer. That would silently discard every value that only the earlier lookup names, and a driver would still have to repeat the shared mapping. Keeping all the lookups avoids both problems.

For precedence I choose first registered wins. With that rule, adding a lookup can only fill in values for which the earlier ones return null, so it never changes a factory type that was already being chosen. The opposite rule would make overriding easier, but it would also let a later registration alter existing results unnoticed. Since order now carries meaning, the parameter documentation of `RegisterParameterFactoryLookups` has to say so. That method already registers in array order, so its body can stay as it is.

Take an enum with the values `Gain` and `Phase`, where lookup A names a type only for `Gain` and lookup B names one only for `Phase`. Under the present lines, registering A and then B throws `ArgumentException` at B, and with A alone `Phase` keeps whatever `Factory` it had. Under the new lines both registrations succeed. `Gain` is settled by A without B being asked, while `Phase` gets null from A and then the type from B, which goes through `GetFactory` as before. With A alone, both values come out as they do now.

Dropping the duplicate check entirely would hide a real mistake, namely a composer registering the same lookup twice. I therefore compare runtime types within the list for the enum and throw `ArgumentException` when the same class is already there. The exception type matches what `Dictionary.Add` throws today, although the message is now our own and names both the lookup class and the enum. The check can only fail on a list that already has an entry, so a refused registration never leaves an empty list behind. Two differently configured instances of one lookup class for one enum are still refused, as they are today.

One existing behaviour deserves care. When a lookup names a type that has no registered factory, `GetFactory` returns null and `Factory` is set to null. I keep that: the first lookup to name a type decides, even if that type is unregistered, and the search does not move on to the next lookup. Falling through would make a missing factory registration look like a choice of a different factory. An enum value without a name still reaches each lookup as its number, for example "7".

Tests should pin down that two partial lookups combine, that the earlier one wins when both name a type for the same value, and that a repeated lookup class throws `ArgumentException`. They should also check that a value no lookup names keeps its existing `Factory`, and that an unregistered type from the first lookup gives null even when a second lookup names a registered one. The repository is a singleton with a private constructor, so each test probably needs its own enum type to avoid interfering with the others.

@@ -10,12 +10,13 @@
     public sealed class ParameterFactoryRepository
     {
         private readonly Dictionary<Type, ParameterFactory> factories;
-        private readonly Dictionary<Type, ParameterFactoryLookup> lookups;
+        // Lookups per enum type, in registration order. The first one to name a type decides.
+        private readonly Dictionary<Type, List<ParameterFactoryLookup>> lookups;
 
         private ParameterFactoryRepository()
         {
             factories = new Dictionary<Type, ParameterFactory>();
-            lookups = new Dictionary<Type, ParameterFactoryLookup>();
+            lookups = new Dictionary<Type, List<ParameterFactoryLookup>>();
         }
 
         /// <summary>
@@ -55,14 +56,30 @@
         public void RegisterParameterFactoryLookup(ParameterFactoryLookup parameterFactoryLookup)
         {
             PriroraAssert.Assert(parameterFactoryLookup != null);
-            // Only one lookup is allowed per enum type, and a duplicate throws.
-            lookups.Add(parameterFactoryLookup.EnumType, parameterFactoryLookup);
+            var enumType = parameterFactoryLookup.EnumType;
+            List<ParameterFactoryLookup> enumLkups;
+            if (!lookups.TryGetValue(enumType, out enumLkups))
+            {
+                enumLkups = new List<ParameterFactoryLookup>();
+                lookups.Add(enumType, enumLkups);
+            }
+
+            // Different lookups may share an enum type, but the same lookup class twice throws.
+            var lookupType = parameterFactoryLookup.GetType();
+            if (enumLkups.Exists(registered => registered.GetType() == lookupType))
+            {
+                throw new ArgumentException(
+                    $"{lookupType.Name} is already registered for {enumType.Name}.",
+                    nameof(parameterFactoryLookup));
+            }
+            enumLkups.Add(parameterFactoryLookup);
         }
 
         /// <summary>
         /// Register a collection of DUT vector types
         /// </summary>
-        /// <param name="parameterFactoryLookups">The collection</param>
+        /// <param name="parameterFactoryLookups">The collection. Where lookups share an enum type,
+        /// an earlier one takes precedence over a later one.</param>
         public void RegisterParameterFactoryLookups(params ParameterFactoryLookup[] parameterFactoryLookups)
         {
             // Registers each lookup in array order. A duplicate part-way through leaves the
@@ -88,13 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Ask the lookups of one enum type, in registration order, for a factory type
+        /// </summary>
+        /// <param name="enumLkups">Lookups registered for the enum type</param>
+        /// <param name="name">DUT vector name</param>
+        /// <returns>The first factory type named, else <c>null</c></returns>
+        private static Type FindFactoryType(List<ParameterFactoryLookup> enumLkups, string name)
+        {
+            foreach (var enumLkup in enumLkups)
+            {
+                var factoryType = enumLkup.GetFactoryType(name);
+                if (factoryType != null) return factoryType;
+            }
+            return null;
+        }
+
         internal void ResolveFactories<TEnum>(Dictionary<TEnum, ParameterDriveInfo> e)
             where TEnum : struct
         {
-            ParameterFactoryLookup enumLkup;
+            List<ParameterFactoryLookup> enumLkups;
 
             // Nothing to do. The DUT vector does not have a factory lookup.
-            if (!lookups.TryGetValue(typeof(TEnum), out enumLkup))
+            if (!lookups.TryGetValue(typeof(TEnum), out enumLkups))
             {
                 return;
             }
@@ -104,8 +137,8 @@
             {
                 // The key is passed by its ToString name, so an enum value with no name becomes
                 // its number and only matches through numeric parsing.
-                var factoryType = enumLkup.GetFactoryType(parameterFactoryEx.Key.ToString());
-                // Overrides the attribute-chosen factory only when the lookup names a type. An
+                var factoryType = FindFactoryType(enumLkups, parameterFactoryEx.Key.ToString());
+                // Overrides the attribute-chosen factory only when some lookup names a type. An
                 // unregistered type sets Factory to null.
                 if (factoryType != null) parameterFactoryEx.Value.Factory = GetFactory(factoryType);
             }
